The image strip in a comment cell gets its width only when a cell is created, and its thumbnails only when a comment is bound. After the device rotates or the window is resized, a comment already in the list keeps the old number of thumbnails: too few in landscape, or a strip wider than the page after turning back to portrait. The strip should follow the width of the page: show as many thumbnails as fit, move the "+N" cover to the right place, and keep thumbnails that still fit without loading them again.

The strip depends on one number, GridWidth, the main page width minus 88. Today that number is written in exactly one place here, the constructor of the cell. The field is static, so whichever cell is created last decides the width for all of them, and nothing refreshes it when the page itself changes size.

The second half of the problem is when the grid is built. LoadImages runs from the binding context change, when the comment has images. A cell that is already bound and on screen therefore has no reason to look at its width again. Even if GridWidth is refreshed because the list creates another cell after a rotation, the older cells beside it keep the strip they were built with, so one list can mix two layouts.

Take a comment with 5 images on a page 400 wide. GridWidth is 312, (312 + 8) / 89 gives 3 slots, and the right margin is 53. The page then becomes 640 wide. Under the present code the bound cell still has 3 slots and a margin of 53, with images hidden behind the "+N" label although there is room for all of them. Under the new code GridWidth becomes 552, (552 + 8) / 89 gives 6 slots, the margin is 552 - 534 + 8 = 26, and the strip shows all 5 thumbnails and one filler.

The opposite direction looks worse. A cell built at 640 has 6 columns of 81 with gaps of 8, which is 526 wide before the margin. Back at 400 the present code leaves those columns as they are, so the strip is wider than the page. With the new code the last three slots go, the margin returns to 53, and the cover lands on the third slot.

For the trigger I consider listening to the size of the main page. That means every cell hangs a handler on an object that outlives it, so I would need a dependable moment to detach, and cell appearing and disappearing events are a fragile base for that. The root view of the cell is a better source. It belongs to the cell, so the handler lives and dies with it, and the list lays it out again when its own width changes.

I still compute the width from the main page and not from the root view. The 88 is an allowance measured against the page, and switching the base would shift the slot count in every existing layout. Layout runs from the outside in, so the page should already have its new width when a cell inside it is resized. That order is worth confirming on both platforms.

The event arrives during a layout pass, and adding or removing children at that point invites dropped or nested layout requests. So the handler only refreshes GridWidth, decides whether anything is needed, and hands the work to Device.BeginInvokeOnMainThread. Between the two moments the list may recycle the cell for another comment, so the deferred method asks the same question again. If the new binding has already fitted the strip to the current width, nothing happens.

The question is simple: the comment has images, and GridWidth differs from the width the grid was last fitted to. I need that second value per cell, in fittedWidth, because GridWidth is shared and another cell may have refreshed it first. Comparing the static value before and after the refresh would make only the first resized cell react and leave all the others stale.

The easy response would be to call LoadImages on every width change. It clears the grid and creates every image view anew, so thumbnails that are already showing would go through their loading placeholder again for no gain. I would rather split the method. LoadImages keeps its name and its meaning of a rebuild from scratch, and the part that matches slots to width becomes FitImagesToWidth, which starts from whatever slots exist. After a full clear that is zero, so a fresh binding creates the same slots as before.

Fitting has three outcomes. If the slot count is unchanged, only the margin moves: from 400 to 420 GridWidth goes from 312 to 332, there are still 3 slots, and the margin goes from 53 to 73. If there are too many slots, the last ones are dropped with their columns. If there are too few, the loop starts at the current count instead of zero, and the existing thumbnails and their tap index stay valid because their positions do not change.

The cover needs care because it shares a cell with the last thumbnail and has to be drawn above it. It is added after the slots, so everything in the children collection beyond the slot count is the cover. I take those children away before changing any slots and let the existing code after the loop put a new cover on the new last slot when images are still hidden. That relies on the order of the children, so I state it in the comment where the frame and label are added.

Fillers are the other trap. A filler is an empty StackLayout and cannot become a thumbnail later. If the image list has a different length from when the strip was loaded, extending the strip would leave a hole in the middle. The list is probably complete at binding, but remembering its length is cheap, and when it differs the resize falls back to LoadImages. I do not go further and watch the list itself, since that is a separate need.

A page that has no width yet reports -1, which makes GridWidth -89 and gives zero slots. Today such a cell stays empty until it is bound again. With the new behaviour the strip fills in once the cell is laid out at a real width. The zero-slot branch also has to clear the grid now, because slots from a wider layout may still be there. Going between zero and some slots may change the row height, so that case needs a look on a device with uneven rows.

GridWidth stays public and static with the same formula; other code that reads it may notice that it is fresher, since binding a comment with images and resizing a cell now update it too. Tests should pin down 5 images going from 400 to 640 and back, checking columns, margin and the cover each time. They should also check that the first three image views are the same objects afterwards, that 400 to 420 changes only the margin, and that a cell recycled before the deferred call keeps the strip of its new comment.

@@ -4,7 +4,9 @@
  * of 81-wide thumbnail slots sized to a width shared by every cell. Tapping a thumbnail sends its
  * index to the view model's tap command. If there are more images than slots, the last slot is
  * covered by a translucent frame and a "+N" label. Tapping the profile picture opens a zoomable
- * one-image gallery popup of the author's large picture.
+ * one-image gallery popup of the author's large picture. When the cell is laid out at a new width,
+ * for example after a rotation, the strip gains or loses slots to match and keeps the thumbnails
+ * that still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Static, so every cell shares it. It holds -1 until the first cell is constructed, and
-        /// each new cell then overwrites it.
+        /// each new cell then overwrites it. It is also refreshed when a comment with images is
+        /// bound and when a cell is laid out at a new size.
         /// </summary>
         public static int GridWidth = -1;
         PostCommentViewModel viewModel;
@@ -33,13 +36,29 @@
         /// </summary>
         public ObservableCollection<GalleryImage> CommentImageList { get; private set; }
 
+        /// <summary>
+        /// The views in the grid's columns from left to right, each a thumbnail or a filler. The
+        /// grid has one column per entry. Its children can also include the "+N" cover, which is
+        /// not listed here.
+        /// </summary>
+        readonly List<View> slots = new List<View>();
+
+        // The GridWidth this cell's grid was last fitted to.
+        int fittedWidth = -1;
+
+        // The length of CommentImageList when the grid was last built from scratch.
+        int loadedImageCount;
+
+        bool NeedsFitting => (viewModel?.HasImages ?? false) && GridWidth != fittedWidth;
+
         public PostCommentCell ()
 		{
-            // Main page width minus 88: a width of 400 gives 312. The main page must already exist
-            // and have a width when a cell is created.
-            GridWidth = (int)Application.Current.MainPage.Width - 88;
+            UpdateGridWidth();
 
 			InitializeComponent ();
+
+            // The list lays the cell out again when its width changes, for example on rotation.
+            View.SizeChanged += CellSizeChanged;
 		}
 
         protected override void OnBindingContextChanged()
@@ -54,6 +73,8 @@
             // A null view model counts as having no images.
             if (viewModel?.HasImages ?? false)
             {
+                // The page may have changed its width since the last cell was created.
+                UpdateGridWidth();
                 LoadImages();
             }
         }
@@ -65,9 +86,18 @@
         /// </summary>
         public void LoadImages()
         {
-            // Remove all images.
-            ImageGrid.ColumnDefinitions.Clear();
-            ImageGrid.Children.Clear();
+            ClearSlots();
+            loadedImageCount = CommentImageList.Count;
+            FitImagesToWidth();
+        }
+
+        /// <summary>
+        /// Gives the grid as many slots as fit into GridWidth. Slots that are already there and
+        /// still fit are kept, so their thumbnails are not loaded again.
+        /// </summary>
+        void FitImagesToWidth()
+        {
+            fittedWidth = GridWidth;
             
             // Each slot is treated as 81 wide plus 8 spacing, and the extra 8 removes the trailing
             // gap. With a GridWidth of 312, (312 + 8) / 89 gives 3 slots.
@@ -79,7 +109,26 @@
                 // 267 + 8 = 53.
                 ImageGrid.Margin = new Thickness(0, 14, GridWidth - (maximumNumberOfImages * (81 + 8)) + 8 , 0);
                 
-                for(var i = 0; i < maximumNumberOfImages; i++)
+                // With an unchanged number of slots only the margin has to follow the width.
+                if (slots.Count == maximumNumberOfImages) return;
+
+                // Children after the slots are the "+N" cover. It is added again below if needed.
+                while (ImageGrid.Children.Count > slots.Count)
+                {
+                    ImageGrid.Children.RemoveAt(ImageGrid.Children.Count - 1);
+                }
+
+                // Drop the slots that no longer fit.
+                while (slots.Count > maximumNumberOfImages)
+                {
+                    var last = slots.Count - 1;
+                    ImageGrid.Children.RemoveAt(last);
+                    ImageGrid.ColumnDefinitions.RemoveAt(last);
+                    slots.RemoveAt(last);
+                }
+
+                // Add only the slots that are missing.
+                for(var i = slots.Count; i < maximumNumberOfImages; i++)
                 {
                     // Empty slots get filler columns below, so every cell has the same number of
                     // columns.
@@ -112,6 +161,7 @@
 
                         ImageGrid.ColumnDefinitions.Add(columnDefiniton);
                         ImageGrid.Children.Add(image, i, 0);
+                        slots.Add(image);
                     }
                     else
                     { 
@@ -122,7 +172,9 @@
                             Width = 81
                         };
                         ImageGrid.ColumnDefinitions.Add(columnDefiniton);
-                        ImageGrid.Children.Add(new StackLayout(), i, 0);
+                        var filler = new StackLayout();
+                        ImageGrid.Children.Add(filler, i, 0);
+                        slots.Add(filler);
                     }
                 }
 
@@ -148,7 +200,8 @@
                     });
 
                     // The frame and label go into the same cell as the last thumbnail. Because
-                    // they are added after it, they are drawn on top of it.
+                    // they are added after it, they are drawn on top of it. They must stay the last
+                    // children, because the next fit removes everything after the slots.
                     ImageGrid.Children.Add(
                         new Frame()
                         {
@@ -168,9 +221,53 @@
                 // A GridWidth under 81 gives zero slots, so no images are shown and the margin is
                 // reset.
                 ImageGrid.Margin = new Thickness(0);
+                ClearSlots();
             }
         }
         
+        /// <summary>
+        /// Removes all thumbnails, fillers and the "+N" cover.
+        /// </summary>
+        void ClearSlots()
+        {
+            ImageGrid.ColumnDefinitions.Clear();
+            ImageGrid.Children.Clear();
+            slots.Clear();
+        }
+
+        /// <summary>
+        /// Main page width minus 88: a width of 400 gives 312. The main page must already exist.
+        /// Without a width yet it reports -1, which leaves no room for any slot.
+        /// </summary>
+        static void UpdateGridWidth()
+        {
+            GridWidth = (int)Application.Current.MainPage.Width - 88;
+        }
+
+        void CellSizeChanged(object sender, EventArgs e)
+        {
+            UpdateGridWidth();
+
+            // The event is raised during layout, so the grid is changed only afterwards.
+            if (NeedsFitting) Device.BeginInvokeOnMainThread(FitImagesAfterResize);
+        }
+
+        void FitImagesAfterResize()
+        {
+            // The cell may have been bound to another comment in the meantime.
+            if (!NeedsFitting) return;
+
+            // Fillers cannot turn into thumbnails, so a list of another length needs a rebuild.
+            if (CommentImageList.Count != loadedImageCount)
+            {
+                LoadImages();
+            }
+            else
+            {
+                FitImagesToWidth();
+            }
+        }
+
         void ProfilePictureClicked(object sender, System.EventArgs e)
         {
             // Nothing opens when there is no large picture URL or when it is the default profile
